The code that saves a standard component's classification link repeats itself. The insert and the delete branch of Save each build the same parameter arrays, check the query result and close the query on both the success and the failure path. A later correction to the key or the query handling has to be made twice and is easily missed in one branch. Please remove that duplication, and tidy the needlessly roundabout code in the StandardComponentId setter, Load and LoadFromClassificationRecord. SQL, parameter order, return values and record flags must stay as they are for every caller.

Save has two branches that talk to the database, one for lNew and one for lDeleted. Each creates an SQLQuery with the same two array arguments: one holding nStandardComponentId and cClassification, and one holding two false values. Each then tests oQry.Success, closes the query and returns false on failure, and closes it and returns true on success. The real differences are the SQL text and the line lNew = false, which only the insert branch has. Everything else is written out twice, and oQry.Close() appears four times.

The repetition matters because the two statements must agree on the order of their parameters. The INSERT lists standard_component before classification, and the DELETE compares standard_component before classification, so both rely on the id being the first array element. If someone changed how the pair is passed in one branch only, links could be written with one convention and removed with another. Each exit path also has to remember its own Close call, so a new early return could easily leave a query open.

I want one private method, ExecuteLinkStatement, that takes the SQL text, builds the query with the two arrays, stores Success in a local, closes the query and returns the stored value. Success has to be read before Close, because the present code reads it in that order and I do not want to assume that the property still holds its value on a closed query. With the result in a local variable, a single Close call serves both outcomes. Both SQL strings stay literal in Save, next to the flag that selects them, so a reader still sees which statement belongs to which state.

An alternative is to choose the SQL text first and run one shared block after the branches. That would need a further test of lNew afterwards to decide whether to clear it, and the lHasChanged case, which runs no SQL, would have to bypass the block. Save would become harder to follow. I also decide against wrapping the query in try and finally. The present code closes the query only when no exception interrupts it, and changing that is a behaviour question separate from this cleanup. The method can be private because it depends on this record's own key pair and no caller needs it.

The flags need care. On a new record, lNew must become false only after the INSERT succeeds, so that a failed Save can be tried again as an insert. I therefore keep the assignment in Save, behind the check of the returned value. In the delete branch the present code clears nothing, so the new branch just returns the result and leaves lDeleted alone. The order of the tests also stays: lNew comes first, then lDeleted, then lHasChanged, so a record that is both new and deleted is still inserted. The last case still logs through DebugOutput, clears lHasChanged and returns true.

As an example, take a new record with nStandardComponentId 42 and cClassification "A10". Today Save passes 42 and "A10" to the INSERT; if Success is true, it sets lNew to false, closes the query and returns true. With the new code the method receives the same INSERT text, passes 42 and "A10" in the same order, closes the query and returns true, after which Save sets lNew to false and returns true. If Success is false, both versions close the query, leave lNew true and return false. For a record with the same values where lNew is false and lDeleted is true, both versions run the DELETE with 42 and "A10" and return whatever Success says.

There is one small difference in order. On a successful insert lNew is cleared before Close today, whereas it will be cleared after Close. This could matter only if Close itself threw an exception, in which case the record would still count as new. No normal return path is affected, and I accept this rather than complicate the method to preserve it.

The other places are smaller cases of the same roundabout style. The StandardComponentId setter declares uValue, copies value into it and then copies it into the field; a direct assignment stores the same int. Setting 42 leaves nStandardComponentId at 42 either way. In LoadFromClassificationRecord, the return at the end of a void method does nothing, so it can go.

Load wraps its own work inside the success case of base.Load. I turn that into an early exit, so that it follows the same failure-first pattern as Save. If base.Load returns false, the method returns false without reading standard_component, which keeps the existing comment true. If it returns true and the column holds 42, the cast and assignment run as before and the method returns true.

Callers need no change. The list window sets StandardComponentId and calls Save, TdbComponent tests the result of Save, and TdbStandardComponent tests the result of Load; all of these members keep their signatures. Tests should pin down the parameter order for both statements, the value of lNew after a successful and a failed insert, and that a failed delete returns false. They should also check that the query is closed on both outcomes, and that a changed record that is neither new nor deleted runs no statement and still returns true.

@@ -27,9 +27,7 @@
 		{
 			set
 			{
-				int uValue;
-				uValue = value;
-				this.nStandardComponentId = uValue;
+				this.nStandardComponentId = value;
 			}
 		}
 		#endregion
@@ -39,12 +37,12 @@
 		public override bool Load(SQLQuery oQuery)
 		{
 			// The base Load runs first, so an empty query fails before standard_component is read.
-			if (base.Load(oQuery))
+			if (!base.Load(oQuery))
 			{
-				nStandardComponentId = (int)oQuery.FieldGetByName("standard_component");
-				return true;
+				return false;
 			}
-			return false;
+			nStandardComponentId = (int)oQuery.FieldGetByName("standard_component");
+			return true;
 		}
 		/// <summary>
 		/// Copies the four text fields from an existing classification record without touching the
@@ -56,33 +54,21 @@
 			cClassificationName = oRec.ClassificationName;
 			cExample = oRec.Example;
 			cSynonyms = oRec.Synonyms;
-			return;
 		}
 		public override bool Save()
 		{
-			SQLQuery oQry;
 			if (lNew)
 			{
-				oQry = new SQLQuery("INSERT INTO tdb_standard_component_classification (standard_component, classification) VALUES (?,?)", new __Array(nStandardComponentId, cClassification), new __Array(false, false));
-				if (!oQry.Success)
+				if (!ExecuteLinkStatement("INSERT INTO tdb_standard_component_classification (standard_component, classification) VALUES (?,?)"))
 				{
-					oQry.Close();
 					return false;
 				}
 				lNew = false;
-				oQry.Close();
 				return true;
 			}
 			else if (lDeleted)
 			{
-				oQry = new SQLQuery("DELETE FROM tdb_standard_component_classification WHERE standard_component=? AND classification=?", new __Array(nStandardComponentId, cClassification), new __Array(false, false));
-				if (!oQry.Success)
-				{
-					oQry.Close();
-					return false;
-				}
-				oQry.Close();
-				return true;
+				return ExecuteLinkStatement("DELETE FROM tdb_standard_component_classification WHERE standard_component=? AND classification=?");
 			}
 			else if (lHasChanged)
 			{
@@ -93,5 +79,17 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Runs one statement on the link row and closes the query whether or not it succeeded.
+		/// The statement must take two parameters: the standard component id, then the
+		/// classification code.
+		/// </summary>
+		private bool ExecuteLinkStatement(string cStatement)
+		{
+			SQLQuery oQry = new SQLQuery(cStatement, new __Array(nStandardComponentId, cClassification), new __Array(false, false));
+			bool lSuccess = oQry.Success;
+			oQry.Close();
+			return lSuccess;
+		}
 	}
 }
